Reading time activity drafts from trncomplete is all or nothing: every row in the table comes back, however old. Someone migrating only recent work, or splitting a large history into several runs, has to pull the whole table and throw most of it away. Let a caller restrict the read to a range of transaction dates, open at either end, so that the database does the narrowing. Adjacent ranges must not overlap or leave gaps. Entries with no date should be left out of a restricted read unless asked for, and a reversed range should be refused. Existing callers must get exactly what they get now.

ListAsync takes a connection string, a connection type and a token, and nothing else. The query it hands to LegacyParser.ListAsync ends at "from trncomplete with (readuncommitted)", with no where clause after it. So there is one possible read, the full table, and a caller who wants one year of entries has no means of saying so. The cause is simply that the method has no parameter for it and the query text is a fixed constant.

A caller can filter the returned sequence on Date, because the record carries it. That gives the right rows but leaves the cost where it is, since every row still crosses the connection and goes through Parser before being dropped. For a table holding years of time entries that is the expensive part, and splitting a migration into several runs would repeat the full read each time. I therefore want the condition in the SQL itself, appended after the from line, and leave the select list alone.

The shape I settle on is a small record, TimeActivityDraftPeriod, with two optional days, From and Before, and a flag for undated rows. Passing two loose dates to ListAsync would also work, but two neighbouring parameters of the same type are easy to swap, and the undated question would add a third. Named init properties make the call read clearly, and the record is a natural home for turning the bounds into a clause.

From is inclusive and Before is exclusive. Date is a DateTime, so transdate may carry a time of day, and an inclusive last day compared as a plain date would lose everything after midnight on that day. With a half-open range, one run up to 1 January 2021 and the next starting from 1 January 2021 share a boundary without either repeating or missing a row. It also avoids adding a day to the upper bound, which would overflow for the largest DateOnly.

Take From as 1 January 2020 and Before as 1 January 2021. Today there is no way to express that, and an entry dated 14 March 2015 is returned alongside everything else. With the period, the query gains a where clause requiring transdate >= '20200101' and transdate < '20210101'. The 2015 entry stays on the server, an entry at 17:45 on 31 December 2020 is returned, and one at midnight on 1 January 2021 is not.

Undated rows need a deliberate decision, because Date is nullable and SQL comparisons against null are never true. Any bound would silently drop them. I keep that as the default, since a row without a date cannot be said to belong to a range, and offer IncludeUndated for the caller who needs them. Off is also the safer default for split runs: if every run included undated rows, each would bring them back again. When the flag is on, the date conditions go in parentheses followed by "or transdate is null", so the null test stands apart from both bounds.

With no bounds at all the clause is an empty string, whatever the flag says, because an unrestricted read already covers undated rows. This is what protects existing callers. The current ListAsync signature stays, optional token included, and forwards to the new overload with TimeActivityDraftPeriod.Unbounded. The text sent to the server is then the same constant as before with nothing added.

The new overload takes its token without a default. If it were optional, a call passing a bare default literal as its third argument could match both overloads and might stop compiling. Requiring four arguments keeps every three-argument call bound to the method it reaches now, at the small price of spelling out the token when a period is given.

A reversed range, with From later than Before, would produce a valid query that returns nothing, which in a migration looks just like a period with no work in it. I prefer an ArgumentException. ListAsync is not an async iterator, so the check runs when the method is called and not at the first enumeration, before any query is handed over. Equal bounds stay legal: they give an empty range, and together with IncludeUndated they become a way to fetch only the undated rows. A missing bound makes the nullable comparison false, so open-ended periods pass the check.

The bounds go into the text as literals. The call to LegacyParser.ListAsync passes only the connection details, Parser, the SQL and the token; whether it has some form that accepts parameters would have to be checked, and I do not want to rest on a guess. Since the values are DateOnly, the literal can hold only digits. I format it as yyyyMMdd with the invariant culture, because a culture with a different calendar could otherwise write a different year, and because SQL Server reads that form the same way under any date-format setting. This assumes transdate is a date or datetime column, which is probable given that it fills a DateTime. If it is the older datetime type, a bound before 1753 would be rejected by the server, and I accept that.

The comment at the top says that ListAsync passes its query and Parser along, so it should also mention the where clause. A short remark on Date is worthwhile too, since that is where someone would wonder what a null means for a restricted read. The readuncommitted hint stays as it is, so a restricted read can also see rows that are still being written.

Tests can mostly pin down the clause without a database. Unbounded should give an empty string, and so should an unbounded period with IncludeUndated set. A lone From, a lone Before and both together should each give the expected operators and digits, also under a culture such as th-TH. Adding IncludeUndated to a bounded period should show the parentheses and the null test. A reversed period should throw from the call itself, and equal bounds should not. Against a real table, two adjacent periods should together return each dated row in their span once.

@@ -1,11 +1,14 @@
 /*
  * Reads time entries from trncomplete into TimeActivityDraft records, and maps numeric status
  * codes onto TimeActivityDraftStatus. ListAsync passes its query and Parser to
+ * LegacyParser.ListAsync, adding a where clause on transdate when a TimeActivityDraftPeriod sets
+ * a bound. The select list is the same either way, and rows reach Parser only through
  * LegacyParser.ListAsync. Parser reads only some of the selected columns and looks each one up by
  * name, so renaming a selected column or dropping its alias changes what Parser finds.
  * TimeActivityDraftStatuses.Parse is called by the staging record, which takes its status from
  * trnstage rather than from this query.
  */
+using System.Globalization;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -18,6 +21,10 @@
 	public required string? MatterCode { get; init; }
 	public required long? ClientMatterAccountingId { get; init; }
 	public TimeActivityDraftKind Kind { get; init; }
+	/// <summary>
+	/// Read from transdate. A row without a date is left out of a read that is limited to a period,
+	/// unless the period sets IncludeUndated.
+	/// </summary>
 	public required DateTime? Date { get; init; }
 	public required TimeSpan Duration { get; init; }
 	public required decimal Rate { get; init; }
@@ -57,7 +64,18 @@
 		};
 	}
 	public static IAsyncEnumerable<TimeActivityDraft> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+		=> ListAsync(ConnectionString, ConnectionType, TimeActivityDraftPeriod.Unbounded, Token);
+	/// <summary>
+	/// Reads only the rows that fall within Period. Token has no default here, so that a call with
+	/// three arguments always means the overload that reads every row.
+	/// </summary>
+	public static IAsyncEnumerable<TimeActivityDraft> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, TimeActivityDraftPeriod Period, CancellationToken Token)
 	{
+		// A reversed period would match no dated row, which looks the same as a period without work.
+		if (Period.From > Period.Before)
+		{
+			throw new ArgumentException("From must not be later than Before.", nameof(Period));
+		}
 		// memo is aliased to description because that is the name Parser reads. The
 		// readuncommitted hint lets the read go ahead without waiting on writers' locks, so rows
 		// that are still being written can appear.
@@ -97,8 +115,52 @@
         , codetext124
 from    trncomplete with (readuncommitted)
 ";
-		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
+		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL + Period.ToWhereClause(), Token);
 	}
+}
+
+/// <summary>
+/// Limits a read of trncomplete by transdate. From is the first day that is read and Before is the
+/// first day that is not, so periods that share a boundary neither overlap nor leave a gap. A null
+/// bound is open.
+/// </summary>
+internal record TimeActivityDraftPeriod
+{
+	public static TimeActivityDraftPeriod Unbounded { get; } = new();
+	public DateOnly? From { get; init; }
+	public DateOnly? Before { get; init; }
+	/// <summary>
+	/// Whether a bounded read also returns rows that have no transdate. With both bounds open every
+	/// row is read, and this has no effect.
+	/// </summary>
+	public bool IncludeUndated { get; init; }
+	/// <summary>
+	/// Gives the where clause for this period, or an empty string when both bounds are open.
+	/// </summary>
+	public string ToWhereClause()
+	{
+		var Conditions = new List<string>();
+		if (From is { } FirstDay)
+		{
+			Conditions.Add($"transdate >= '{ToLiteral(FirstDay)}'");
+		}
+		if (Before is { } EndDay)
+		{
+			Conditions.Add($"transdate < '{ToLiteral(EndDay)}'");
+		}
+		if (Conditions.Count == 0)
+		{
+			return "";
+		}
+		var Clause = string.Join(" and ", Conditions);
+		if (IncludeUndated)
+		{
+			Clause = $"({Clause}) or transdate is null";
+		}
+		return $"where   {Clause}\n";
+	}
+	// yyyyMMdd is read the same way under every date format setting of the server.
+	static string ToLiteral(DateOnly Day) => Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 }
 
 internal static class TimeActivityDraftStatuses
